When a rectangular tube profile is missing from the library, its export logs the same problem twice. When the profile is found but its dimensions are neither hollow box nor bent corrugated, no section comes out and this exporter says nothing. A missing profile should be logged once, and unsupported dimensions should give a trace warning naming their type, so lost sections can be explained. Returned sections stay the same.

Export asks GetProfileDimensions for the dimensions inside each of its two type tests. The header comment states the consequence: a missing profile is logged twice. The logging happens inside the lookup, so the duplicate comes purely from calling it a second time. The opposite weakness sits at the end of the method. If the lookup succeeds but yields dimensions of some third type, both tests fail and null is returned with no message from this class. One failure is over-reported and the other is not reported at all.

I want to do the lookup once, keep the result in a local, and let both tests examine that local. That removes the duplicate at its cause, with no need to filter messages later. Turning the second test into an else branch would not be enough, because a missing profile fails the first test and would still reach the second lookup. I leave the two tests as independent ifs, so the remark that a later match would replace the earlier section remains true.

For the silent case, the end of the method can now tell the two reasons for null apart. If the local is null, the lookup has already logged the missing profile and a second message would bring back the noise. If the local holds something but no section was built, the type is unsupported, and I report it with Trace.TraceWarning. The exporter only hands its IOcxLogger on to the base class, and whether that interface offers a suitable warning call still has to be checked, so the standard trace facility is the safe choice here. The message carries the runtime type name and the two accepted types, which is what someone needs to decide whether the profile was routed to the wrong exporter or a mapping is absent.

Take a missing profile, for which the lookup presumably gives null. Today both tests call the lookup, two log entries appear and Export returns null; afterwards there is one entry, no trace warning, and still null. Take dimensions that are found but of a third type. Today the result is null without a word from this class; afterwards it is still null, with one warning naming that type. A hollow box gets its section as before, only with one lookup in place of two, and no warning.

The factory constructs this exporter with just a logger, and that constructor is not affected. The header comment has to change, since its sentence about double logging becomes false, and the comment above the return should mention both causes of null. A test should pin down a single log entry for a missing profile, exactly one trace warning containing the type name for unsupported dimensions, and no warning for either supported type. Capturing the warning needs a trace listener registered during the test.

@@ -1,9 +1,11 @@
 /*
  * Maps hollow-box or bent-corrugated library dimensions onto an OCX rectangular-tube section that
- * has height, width and one wall thickness. Each type test repeats the library lookup, so a
- * missing profile is logged twice. UpdateOffset centres the section across its width and relies on
+ * has height, width and one wall thickness. The library lookup runs once per export, so a missing
+ * profile is logged once. Dimensions of any other type are reported as a trace warning, because no
+ * section can be built from them. UpdateOffset centres the section across its width and relies on
  * Export having filled the RectangularTube block.
  */
+using System.Diagnostics;
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
 using OcxConceptModel.Interfaces;
@@ -22,10 +24,14 @@
 
             BarSection ocxBarSection = null;
 
+            // Look the dimensions up only once: the lookup itself logs a missing profile, and every
+            // further call would repeat that message.
+            var profileDimensions = GetProfileDimensions(profileProperties);
+
             // For a hollow box, the flange width becomes the tube width and the web thickness
             // becomes the single wall thickness. Any flange thickness in the dimensions is not
             // carried over.
-            if (GetProfileDimensions(profileProperties) is DimensionsForHollowBox dimensions)
+            if (profileDimensions is DimensionsForHollowBox dimensions)
             {
                 ocxBarSection = new BarSection
                 {
@@ -40,7 +46,7 @@
 
             // Bent-corrugated dimensions get the same field mapping. If this test also matched, it
             // would replace the section built above.
-            if (GetProfileDimensions(profileProperties) is DimensionsForBentCorrugated dimensions2)
+            if (profileDimensions is DimensionsForBentCorrugated dimensions2)
             {
                 ocxBarSection = new BarSection
                 {
@@ -53,7 +59,19 @@
                 };
             }
 
-            // Null when neither dimension type matched.
+            // A missing profile has already been logged by the lookup. Dimensions that were found but
+            // have an unsupported type are reported here, since no section is exported for them.
+            if (ocxBarSection == null && profileDimensions != null)
+            {
+                Trace.TraceWarning(
+                    "Rectangular tube export: no section created, dimensions of type '{0}' are not supported. " +
+                    "Expected {1} or {2}.",
+                    profileDimensions.GetType().Name,
+                    nameof(DimensionsForHollowBox),
+                    nameof(DimensionsForBentCorrugated));
+            }
+
+            // Null when the profile is missing or neither dimension type matched.
             return ocxBarSection;
         }
 
